The driving-scene tests check most behaviours only once, from a fresh start, and never follow state over time. Nothing checks that the timer keeps counting down second by second, that flags after the first raise the level again and postpone the time-out, that the car can jump again after landing, that pause also freezes the timer and distance, or that the power-up costs no life. Nothing checks that Restart starts a clean run with level 0 and full health. These tests are wanted so that game state cannot leak between seconds, levels or runs without a test failing.

The file drives the game through a small command language. Drive starts a run, Run executes commands such as "wait 1", "click Jump" or "click Restart" and returns what they printed, and Find, Player and the static Game fields let a test look at the scene. Each test checks one behaviour from a fresh Drive. That keeps the tests readable, but it means nearly every behaviour is seen only at its first occurrence.

The timer is the clearest case. The first test checks "Time Left  29" after one second, and the time-out test checks that game over appears between 29.4 and 29.6 seconds. Nothing in between is checked. A timer that dropped two seconds after the first, or a distance label that stopped following Game.dist after the first update, would pass both tests. I want a test that waits one second five times and checks "Time Left  " followed by 30 − i each time, so the label reads 29, 28, 27, 26 and finally 25. On every step it should also check that the distance label still equals Game.dist and that Game.dist has grown. I call StopCars first so that no car can knock the player back and make the distance check depend on traffic.

Flags have the same gap. The flag test passes one flag, sees level 1, a timer back at 30 and the flag moved 370 on, then sets Game.levelNumber directly to test speed. A second flag is never driven past. If the flag only worked once, for example because it moved itself out of the player's path or the level-up logic ran only the first time, no test would notice. I want a loop that passes three flags in turn, waiting two seconds before each so the timer has visibly dropped, and checks the level text, Game.levelNumber, the reset timer and the 370-unit move each time.

Placing the flag takes three lines that would otherwise be repeated in several tests, so I want a small helper that puts the flag 2 units ahead, waits 0.2 seconds, checks for "sound win" and returns the flag's z before it moved. The existing flag test puts the flag at x 0. The time-out test clicks Right before its long wait, probably so the car does not run into the flag placed at the start and reset the timer. So the helper should place the flag at the player's own x, not at 0, and then works in any lane. I leave the existing flag test as it is, because it already pins the x-0 case.

That link between flag and timer deserves its own test: passing a flag should postpone the time-out, not just show 30 for a moment. The test calls StopCars, clicks Right and waits 20 seconds, then passes a flag in the right lane. At 35.2 seconds the game must still be running with GameOver inactive, even though without the flag it would have timed out near 29.5 seconds. After another 15 seconds, about 50.2 seconds in total, GameOver must be active, because the timer restarted at about 20.2 seconds and runs out near 49.7. The restart scene should not have loaded yet, since the time-out test shows it follows roughly three seconds after game over. I only check GameOver at the end to stay clear of that margin.

For jumping, the existing test shows a second Jump is ignored mid-air and the car lands back at 0.35. It never shows that Jump works again after landing. A grounded check that stayed false after the first jump would disable jumping for the rest of the run and still pass. The new test jumps, waits 1.5 seconds, checks y is 0.35 to three places, then expects "sound jump" again, a y above 0.6 after 0.1 seconds and a second landing.

Pause is tested for time scale, audio, the sprite, Jump and z, but not for the HUD. With the time scale at 0, the countdown and the distance should stand still. A timer that used unscaled time would keep running under the pause screen and time the player out while paused. The new test waits two seconds, pauses, records the TimeLeft text and Game.dist, waits five seconds and expects both unchanged and GameOver still inactive. After unpausing and waiting one second, both should have moved.

The power-up test checks that the car 20 ahead stays active and that the speed boost is there. It does not check that driving through the car costs nothing. Colliding harmlessly but still taking a life would pass today. I sharpen that test in place by checking that Game.lifeLine is still 3 and that all three health icons are lit, and I extend its comment, which now says that the car stays active, to mention that no life is lost. A small helper that checks Health1 to Health3 active and HealthDark1 to HealthDark3 inactive makes this one line here and in the restart test.

The hits test checks icons, the taxi and sounds per hit, but never Game.lifeLine, even though the roads test treats lifeLine 3 as meaning no hit. I add a check inside the loop that lifeLine is 2 − i after each of the first three hits, so 2, then 1, then 0. This matches "a life each" in the test's name, and the fourth hit still breaks out of the loop before that line.

The largest gap is restart. The restart test checks the score label and the buttons, and the interstitial test clicks Restart and falls again, but no test looks at the new run's state. Game.levelNumber, Game.lifeLine and Game.dist are read as statics, and statics outlive a scene load unless something resets them. A run started after level 1 and a lost life could begin at level 1 with two lives and nothing would fail. The new test loses a life to a placed car, as in the hits test, passes a flag to reach level 1, falls, and expects "scene MainScence" from clicking Restart. After one second it expects "Level  0", "Time Left  29" as in the first test, Game.levelNumber 0, Game.lifeLine 3, full health icons, and an unbroken taxi.

I considered changing the existing tests to loop instead of adding new ones. That would make the existing checks harder to read and could loosen them: the single-flag test also tests speed at levels 3 and 4, and I do not want that tangled with repeated passes. Separate tests keep each failure specific, and the two helpers stop the placement code from being copied.

Some edge cases shape the details. StopCars is used wherever a car hit could change z, lives or the timer, except in the jump, pause and flag-loop tests, which run only a few seconds in the centre lane, as the existing jump and pause tests do. The countdown checks compare exact labels only at whole seconds, where the first test shows the label reading cleanly. The pause test compares the label with itself rather than with a number, so it does not depend on how the timer rounds at two seconds. The flag loop reads the flag position before the flag moves, so the 370 check holds even if the flag is first placed at a non-zero x.

The file header lists what the tests cover, so I extend it with the countdown, repeated flags, jumping again, pause freezing the HUD and the fresh run after restart. I also reword the power-up comment. No existing assertion is removed or relaxed, and no command, scene name or static field is renamed.

@@ -1,8 +1,10 @@
 /*
- * Driving-scene tests, each starting from Drive. They cover forward speed and the HUD, flag
- * level-ups, jumping, lane limits, swipes, hits and lives, the power-up, time-out, falling,
- * game-over interstitials, pause and home, recycling of roads and cars, the viewport camera and
- * the restart screen. Most tests place objects or the player directly and then advance time with
+ * Driving-scene tests, each starting from Drive. They cover forward speed and the HUD, the timer
+ * counting down, flag level-ups and how every flag resets the timer and postpones the time-out,
+ * jumping and jumping again after landing, lane limits, swipes, hits and lives, the power-up,
+ * time-out, falling, game-over interstitials, pause freezing the timer and distance, pause and
+ * home, recycling of roads and cars, the viewport camera, the restart screen and the fresh run
+ * that follows it. Most tests place objects or the player directly and then advance time with
  * wait commands.
  */
 using System.Linq;
@@ -15,6 +17,23 @@
 {
 	static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+	// Places the flag 2 units ahead in the player's lane and drives past it. Returns where the flag
+	// stood before passing moved it on.
+	float PassFlag()
+	{
+		float flag = Player.position.z + 2;
+		Find("flag").transform.position = new Vector3(Player.position.x, 0, flag);
+		Assert.Contains("sound win", Run("wait 0.2"));
+		return flag;
+	}
+
+	// All three health icons are lit and none of the dark ones is shown.
+	static void AssertFullHealth()
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.True(Find("Health" + i).activeSelf && !Find("HealthDark" + i).activeSelf);
+	}
+
 	[Fact]
 	public void CarRunsForwardUnderTheHudAndCamera()
 	{
@@ -27,6 +46,24 @@
 		Assert.Equal("Level  0", Text("Level"));
 		Assert.Equal("Distance  " + Game.dist + "  M", Text("Distance"));
 		Assert.Equal(Player.position.z, Find("Main Camera").transform.position.z);
+	}
+
+	[Fact]
+	public void TimeLeftCountsDownASecondAtATimeAndTheDistanceKeepsGrowing()
+	{
+		Drive();
+		StopCars();
+		// Five one-second waits take the label from 29 down to 25. The distance label follows
+		// Game.dist on every step and the distance grows each second.
+		var last = Game.dist;
+		for (int i = 1; i <= 5; i++)
+		{
+			Run("wait 1");
+			Assert.Equal("Time Left  " + (30 - i), Text("TimeLeft"));
+			Assert.Equal("Distance  " + Game.dist + "  M", Text("Distance"));
+			Assert.True(Game.dist > last);
+			last = Game.dist;
+		}
 	}
 
 	[Fact]
@@ -54,6 +91,23 @@
 	}
 
 	[Fact]
+	public void EveryFlagRaisesTheLevelAgainAndResetsTheTimer()
+	{
+		Drive();
+		// Each pass comes after a two-second wait, so the timer has dropped before the flag puts
+		// it back at 30. The flag moves 370 further on after every pass, not just the first.
+		for (int level = 1; level <= 3; level++)
+		{
+			Run("wait 2");
+			float flag = PassFlag();
+			Assert.Equal("Level  " + level, Text("Level"));
+			Assert.Equal(level, Game.levelNumber);
+			Assert.Equal("Time Left  30", Text("TimeLeft"));
+			Assert.Equal(flag + 370, Find("flag").transform.position.z);
+		}
+	}
+
+	[Fact]
 	public void JumpOnlyFromTheGroundAndLandsAgain()
 	{
 		Drive();
@@ -63,6 +117,21 @@
 		// back at 0.35.
 		Assert.True(Player.position.y > 0.6f);
 		Assert.DoesNotContain("sound jump", Run("click Jump"));
+		Run("wait 1.5");
+		Assert.Equal(0.35, Player.position.y, 3);
+	}
+
+	[Fact]
+	public void JumpWorksAgainOnceTheCarHasLanded()
+	{
+		Drive();
+		// After landing at 0.35 the car is on the ground again, so a second Jump sounds, lifts it
+		// above 0.6 and lands it once more.
+		Run("click Jump", "wait 1.5");
+		Assert.Equal(0.35, Player.position.y, 3);
+		Assert.Contains("sound jump", Run("click Jump"));
+		Run("wait 0.1");
+		Assert.True(Player.position.y > 0.6f);
 		Run("wait 1.5");
 		Assert.Equal(0.35, Player.position.y, 3);
 	}
@@ -118,6 +187,8 @@
 			// The first hit darkens Health3, the second Health2 and the third Health1.
 			Assert.True(Find("HealthDark" + (3 - i)).activeSelf && !Find("Health" + (3 - i)).activeSelf);
 			Assert.True(Find("taxi").activeSelf);
+			// Each of the first three hits takes one life, so lifeLine goes 2, 1, 0.
+			Assert.Equal(2 - i, Game.lifeLine);
 			printed += Run("wait 1");
 		}
 		// The horn sounds twice over the loop. The fourth hit breaks the taxi and lifts it above y
@@ -136,14 +207,16 @@
 		Drive();
 		StopCars();
 		float z = Player.position.z;
-		// The car 20 ahead stays active, and covering more than 3 × 15.5 = 46.5 units in a second
-		// shows the boost. After about 5.5 seconds the speed is normal again and the collider is
-		// no longer a trigger.
+		// The car 20 ahead stays active and driving through it costs no life, and covering more
+		// than 3 × 15.5 = 46.5 units in a second shows the boost. After about 5.5 seconds the
+		// speed is normal again and the collider is no longer a trigger.
 		Find("power").transform.position = new Vector3(0, 0.5f, z + 2);
 		var car = Find("car");
 		car.transform.position = new Vector3(0, 0, z + 20);
 		Assert.Contains("power on", Run("wait 1"));
 		Assert.True(car.activeSelf);
+		Assert.Equal(3, Game.lifeLine);
+		AssertFullHealth();
 		Assert.True(Player.position.z > z + 3 * 15.5f);
 		Run("wait 4.5");
 		z = Player.position.z;
@@ -164,6 +237,23 @@
 		Assert.True(Find("GameOver").activeSelf);
 		Assert.DoesNotContain("scene Restart", Run("wait 2.5"));
 		Assert.Contains("scene Restart", Run("wait 1"));
+	}
+
+	[Fact]
+	public void PassingTheFlagPostponesTheTimeOut()
+	{
+		Drive();
+		StopCars();
+		// The right lane avoids the flag the run starts with. A flag passed in that lane 20.2
+		// seconds in resets the timer, so the game still runs at 35.2 seconds instead of ending
+		// near 29.5. It times out about 30 seconds after the flag, before 50.2 seconds.
+		Run("click Right", "wait 20");
+		PassFlag();
+		Assert.Equal("Time Left  30", Text("TimeLeft"));
+		Assert.DoesNotContain("scene Restart", Run("wait 15"));
+		Assert.False(Find("GameOver").activeSelf);
+		Run("wait 15");
+		Assert.True(Find("GameOver").activeSelf);
 	}
 
 	[Fact]
@@ -213,6 +303,24 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheTimerAndTheDistance()
+	{
+		Drive();
+		// Five paused seconds leave the timer label and the distance unchanged and bring no game
+		// over. One second after unpausing both have moved again.
+		Run("wait 2", "click PlayPause");
+		string time = Text("TimeLeft");
+		var dist = Game.dist;
+		Run("wait 5");
+		Assert.Equal(time, Text("TimeLeft"));
+		Assert.Equal(dist, Game.dist);
+		Assert.False(Find("GameOver").activeSelf);
+		Run("click PlayPause", "wait 1");
+		Assert.NotEqual(time, Text("TimeLeft"));
+		Assert.True(Game.dist > dist);
+	}
+
+	[Fact]
 	public void RoadsAndCarsAreMovedAheadAndCarsDriveTowardTheCar()
 	{
 		Drive();
@@ -260,4 +368,31 @@
 		Fall();
 		Assert.Contains("scene menu", Run("click home"));
 	}
+
+	[Fact]
+	public void RestartStartsAFreshRunWithFullHealthAndLevelZero()
+	{
+		Drive();
+		StopCars();
+		AssertFullHealth();
+		// Lose a life to a placed car and reach level 1, then fall and restart.
+		var car = Engine.Objects.First(o => o.name == "car");
+		car.transform.position = new Vector3(0, 0, Player.position.z + 3);
+		Run("wait 0.3");
+		Assert.True(Find("HealthDark3").activeSelf);
+		Run("wait 1");
+		PassFlag();
+		Assert.Equal("Level  1", Text("Level"));
+		Fall();
+		Assert.Contains("scene MainScence", Run("click Restart"));
+		// The new run starts like the first one: level 0, a timer at 29 after one second, three
+		// lives, all health icons lit and the taxi whole.
+		Run("wait 1");
+		Assert.Equal("Level  0", Text("Level"));
+		Assert.Equal("Time Left  29", Text("TimeLeft"));
+		Assert.Equal(0, Game.levelNumber);
+		Assert.Equal(3, Game.lifeLine);
+		AssertFullHealth();
+		Assert.True(Find("taxi").activeSelf && !Find("taxiBroken").activeSelf);
+	}
 }
